An account's status carries one row per server, each with its own count and expected hourly figure, but nothing says how the account is doing as a whole. Anyone who wants that has to add the rows up, remembering that a negative expectation means "not measured yet" and must not be summed. The status should be able to give totals across its servers: how many there are, the combined count and expectation, and how many are still being measured or hidden, plus a short Korean line ready for display. Published statuses, row contents and change detection must stay as they are.

EngineStatus holds the account-level texts and a ServerCounts list, and each ServerCounter holds a Count and an ExpectedPerHour that starts at -1. That is enough to draw a list row by row, but nothing here answers a question about the account as a whole. The data is all present; only the adding up is missing.

Adding up looks trivial until the sentinel is taken into account. The comment on ServerCounter says a negative ExpectedPerHour means not measured yet. Take two rows, one with Count 7 and ExpectedPerHour 12, the other with Count 3 and ExpectedPerHour -1. A caller that simply sums the fields gets an expectation of 11, which is wrong and does not look wrong. The rule about the sentinel is stated next to this class, so the sum that respects it belongs here too.

I want SummarizeServers on EngineStatus to walk the list and return a small ServerCountSummary. For those two rows it gives Servers 2, Count 10, ExpectedPerHour 12 and Measuring 1. The unmeasured row contributes to the count but not to the expectation, and Measuring tells the reader that 12 is only part of the picture. If the second row is also in the hidden state, Hidden is 1.

The obvious alternative is to store the totals as fields on EngineStatus and let the engine fill them in. I prefer not to, because the class comment demands that every field be part of the signature, so each stored total would need its own entry there and could drift from the rows it describes. A value worked out on demand has neither problem: it depends only on the rows, so it cannot change without one of them changing. I extend the class comment to say this, otherwise the next person may wonder why the totals are missing from the signature.

Working it out on demand also fits the snapshot model. The window receives a Clone whose counters are copies, so a summary taken from that snapshot describes exactly the rows drawn beside it, even if the engine has moved on. The summary object itself is fresh on each call and holds only numbers, so nothing in it points back into the status.

Two small questions about a row deserve names: whether it is measured and whether it is hidden. IsMeasured is ExpectedPerHour >= 0, which matches how the status rendering already chooses between a figure and "측정 중". Zero therefore counts as measured, as it should: a server expected to manage nothing this hour is a different thing from one without a figure. IsHidden compares State ordinally with "숨김", the same comparison the engine's row sorting makes. HiddenAt also hints at hiding, but it is a text for the tooltip, so State is the safer thing to test. I put the word in a HiddenState constant, and the places that spell it out themselves keep working unchanged.

Hidden rows stay in the totals. It would be possible to leave their expectation out, on the grounds that a hidden server probably is not progressing, but that would be a guess about the engine's meaning, and the total would no longer equal the sum of the figures on the rows. Reporting Hidden separately lets the reader draw that conclusion without the numbers disagreeing with the list.

The list can be null or contain null entries as far as its type goes, and the summary handles both: a null list yields an empty summary, and a null row is skipped and does not count as a server. The two sums are long, so adding int values over a handful of rows cannot wrap. I do not clamp Count, since the engine already bounds it below at zero when it fills the row.

For display, ToDisplayText builds one line in the units the dashboard already uses. The two example rows, with the second hidden, read "서버 2개 · 합계 10회 · 예상 12회 (측정 중 1개) · 숨김 1개". With both rows measured and visible, the bracket and the last part disappear. When no row is measured, a figure of "0회" would be misleading, so the expectation reads "측정 중" instead. With no servers at all the text is "-", the same placeholder the rows and status fields use for an empty value.

This only makes the totals available. No existing member changes its name, type or default, and the new row members are a constant and two read-only properties, so copying a row still carries the same stored values as before. The dashboard shows nothing new until the form asks for the text, and where that line should sit is a separate layout decision.

A test should pin the mixed case above, because it is the one a naive sum gets wrong, and should also check that a row with ExpectedPerHour 0 counts as measured. Beyond that, an empty list giving "-", a list of only unmeasured rows giving "측정 중" without a figure, and a null row leaving every total untouched cover the remaining branches. It is also worth asserting that a status and its Clone give the same text, and that the clone's text stays put when a counter in the original is changed afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One account engine's status as shown on its dashboard. The engine publishes a Clone only
-    /// when CreateSignature changes, so every field must be part of the signature.
+    /// when CreateSignature changes, so every field must be part of the signature. Totals from
+    /// SummarizeServers are worked out from the counters and need no entry of their own.
     /// </summary>
     internal sealed class EngineStatus
     {
@@ -22,6 +23,22 @@
         internal long PremiumLastCheckedUtcTicks;
         internal long PremiumRemainingUntilKoreaTicks;
         internal List<ServerCounter> ServerCounts = new List<ServerCounter>();
+
+        /// <summary>
+        /// Adds up the current counters. Hidden servers are included in the totals.
+        /// </summary>
+        internal ServerCountSummary SummarizeServers()
+        {
+            var summary = new ServerCountSummary();
+            if (ServerCounts != null)
+            {
+                for (int index = 0; index < ServerCounts.Count; index++)
+                {
+                    summary.Add(ServerCounts[index]);
+                }
+            }
+            return summary;
+        }
 
         /// <summary>
         /// Copies every field and each counter, so later engine changes do not reach a snapshot
@@ -83,10 +100,53 @@
     }
 
     /// <summary>
+    /// Totals over the server rows of one status. ExpectedPerHour covers measured rows only, so
+    /// it is incomplete while Measuring is above zero.
+    /// </summary>
+    internal sealed class ServerCountSummary
+    {
+        internal int Servers;
+        internal int Measuring;
+        internal int Hidden;
+        internal long Count;
+        internal long ExpectedPerHour;
+
+        internal void Add(ServerCounter counter)
+        {
+            if (counter == null) return;
+            Servers++;
+            Count += counter.Count;
+            if (counter.IsMeasured) ExpectedPerHour += counter.ExpectedPerHour;
+            else Measuring++;
+            if (counter.IsHidden) Hidden++;
+        }
+
+        internal string ToDisplayText()
+        {
+            if (Servers == 0) return "-";
+            var builder = new StringBuilder(64);
+            builder.Append("서버 ").Append(Servers).Append("개 · 합계 ").Append(Count).Append("회 · 예상 ");
+            if (Measuring == Servers)
+            {
+                builder.Append("측정 중");
+            }
+            else
+            {
+                builder.Append(ExpectedPerHour).Append("회");
+                if (Measuring > 0) builder.Append(" (측정 중 ").Append(Measuring).Append("개)");
+            }
+            if (Hidden > 0) builder.Append(" · 숨김 ").Append(Hidden).Append("개");
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
     /// One row of the dashboard server list. A negative ExpectedPerHour means not measured yet.
     /// </summary>
     internal sealed class ServerCounter
     {
+        internal const string HiddenState = "숨김";
+
         internal string Game = "-";
         internal string Server = "";
         internal int Count;
@@ -99,5 +159,15 @@
         {
             return (ServerCounter)MemberwiseClone();
         }
+
+        internal bool IsMeasured
+        {
+            get { return ExpectedPerHour >= 0; }
+        }
+
+        internal bool IsHidden
+        {
+            get { return string.Equals(State, HiddenState, StringComparison.Ordinal); }
+        }
     }
 }
